When a job is rescheduled with only some of its tasks, filtering a module hides the others but gives the caller no sign of which ones. FilterTasks should report the tasks it hid, so callers can recognise a module with nothing left to run.

FilterTasks goes through the module's tasks, pairs each one with the entry at startIndex plus its own position, and hides the task when that entry does not parse to true. It sets IsHidden and, if the task has Xml, writes the hidden attribute there too. The method is void, so the outcome of that decision is lost. A caller that wants to know whether the module still has work has to inspect every task afterwards or repeat the index arithmetic and the parsing of Item2.

I make the method return the tasks it hides, as a List<Task>, the same type that it already uses for its local tasks variable. A plain count would answer whether anything is left, but it would not say which tasks drop out, and a caller that wants to name them would be back to searching. A separate query over IsHidden would also mix in tasks that were hidden before the call. Collecting them at the point where IsHidden is set keeps the report tied to the actual decision.

Take a module with two tasks, a startIndex of 3, and entries at positions 3 and 4 whose Item2 values are "True" and "False". Today the second task is hidden and the caller receives nothing. With the new lines the same task is hidden in the same way, and the result holds exactly that task. If both entries say "False", the result has as many elements as Tasks, which tells the caller that the module has nothing left to run. When rescheduledTasks is null, the method still hides nothing and now returns an empty list, so the result can be used without a null check.

The existing caller invokes FilterTasks as a statement, so it still compiles and simply ignores the result. A task that is already hidden and whose entry again says not to run is listed as well, because the list reflects this call's decision and not a change of state; the documentation should say so. Tests should pin down the mixed case, the case where all tasks are hidden, the order of the returned tasks, and the empty result for null.

@@ -355,11 +355,18 @@
         /// of the job in order (Item1: task id, Item2: "True" when the task is to be run); this module's tasks start at
         /// <paramref name="startIndex"/>.
         /// </summary>
-        public void FilterTasks(List<Tuple<string, string>> rescheduledTasks, int startIndex)
-        {
+        /// <param name="rescheduledTasks">The entries for the tasks of the job, null to hide nothing</param>
+        /// <param name="startIndex">The index of the entry for this module's first task, zero based</param>
+        /// <returns>
+        /// The tasks hidden by this call, in the order of the module. A task that was hidden before is included when its entry
+        /// says that it is not to be run; a task without an entry is not included.
+        /// </returns>
+        public List<Task> FilterTasks(List<Tuple<string, string>> rescheduledTasks, int startIndex)
+        {
+            List<Task> hiddenTasks = new List<Task>();
             if (rescheduledTasks == null)
             {
-                return;
+                return hiddenTasks;
             }
 
             List<Task> tasks = Tasks;
@@ -380,8 +387,12 @@
                     {
                         XmlOperations.SetBoolAttributeValue(tasks[i].Xml, ExecutableConstants.HiddenAttribute, true);
                     }
-                }
-            }
+
+                    hiddenTasks.Add(tasks[i]);
+                }
+            }
+
+            return hiddenTasks;
         }
 
         #endregion
